The migration that widens the four filtered indexes on DocumentLineAllocations drops all four first and only then recreates them. While it runs, the table has none of these indexes, so inventory and document queries against it can fall back to scanning the base table. If one of the creates fails, the migration stops after the index is already gone. Each index should be replaced in a single step, with the old one still in place and usable until its successor is built. The same should hold in both directions. The final names, keys, INCLUDE lists and filters must stay exactly as they are today.

Today Up issues four DropIndex calls against DocumentLineAllocations and then four CreateIndex calls that reuse the same names with shorter filters. Down does the same in reverse, with ProductId IS NOT NULL put back into each filter. The comment above the drops explains the order. Each new index reuses its old name, SQL Server refuses a duplicate name on one table, and the comment says a changed filter "cannot be edited in place here", so the index is removed and built again.

That last claim is the weak point. SQL Server's CREATE INDEX accepts WITH (DROP_EXISTING = ON). The new definition, including a different WHERE predicate, key list or INCLUDE list, then replaces the existing index of the same name in one statement. Because the migration gives up on in-place replacement, it opens a gap. After the fourth DropIndex and before the first CreateIndex finishes, none of the four covering indexes exist. The CreateIndex for IX_DLA_Active_Inventory_ProductDims now has a filter of just IsDeleted = 0, so it has to read every live row of the table. On a busy table that gap can be long, and inventory lookups keyed on ProductId lose their access path for the whole of it.

Failure is a second concern. If a create fails partway, say through a timeout on a large build, the effect depends on whether the migration's transaction rolls back cleanly. The drop-first shape also means the failing statement runs after the old index is already gone. With DROP_EXISTING, the old index is untouched until the replacement is fully built. A failure leaves the previous definition in place no matter how the transaction is handled.

The standard EF operations offer no way to say DROP_EXISTING. CreateIndex with the SqlServer:Include annotation produces a plain CREATE INDEX, and there is no option annotation for this in the calls the file already makes. So the rebuild has to go through migrationBuilder.Sql. This migration already lives under the SqlServer folder, so raw T-SQL costs no portability.

Writing eight nearly identical SQL strings by hand would copy the column lists a second time and make drift between Up and Down easy. Instead I add one private static helper, RebuildIndex. It takes the MigrationBuilder, the index name, the key columns, the filter and the include columns. It builds a single CREATE NONCLUSTERED INDEX ... ON [DocumentLineAllocations] (...) INCLUDE (...) WHERE ... WITH (DROP_EXISTING = ON); statement and passes it to Sql. The call sites keep the named-argument shape of the CreateIndex calls they replace: name, columns, filter, and include in place of the annotation. The arrays stay literally the same, so anyone reviewing can check them against the old calls line by line.

NONCLUSTERED is correct because CreateIndex without clustered or unique options produces a nonclustered, non-unique index. The replacement must match that, or DROP_EXISTING would change the index type. The table name stays unqualified, as the DropIndex and CreateIndex calls gave no schema. The statement therefore resolves the same way EF's own generated SQL for those calls does. Names are wrapped in square brackets. The helper joins with "], [", which needs only string.Join and no new using directive. The filter text is passed through unchanged, exactly as it stands in the existing filter arguments.

For example, in Up the destination index now produces: CREATE NONCLUSTERED INDEX [IX_DLA_Active_Inventory_Product_DestinationDims] ON [DocumentLineAllocations] ([ProductId], [DestinationLocationId], [ProductPackagingId], [LotId], [DestinationHandlingUnitId], [DocumentId]) INCLUDE ([OriginLocationId], [OriginHandlingUnitId], [Quantity], [MainUOMQuantity], [MainUOMId], [UOMId], [UnitsPerPackage], [OutputLotId], [ProductionBatchId], [DocumentLineId]) WHERE IsDeleted = 0 AND DestinationLocationId IS NOT NULL WITH (DROP_EXISTING = ON);. Under the present lines the same end state needs a DROP INDEX, then three more drops, then a CREATE INDEX. Between those steps the name does not exist at all.

Another example is Down for IX_DLA_Active_Product_Document. Today that index is created last, after every other index has been dropped and three have been recreated. With the new lines, the Up-era version of IX_DLA_Active_Product_Document with filter IsDeleted = 0 keeps serving queries until its narrower replacement, filtered on IsDeleted = 0 AND ProductId IS NOT NULL, is built and swapped in.

Ordering no longer matters the way it did. The old comment existed to justify doing all drops before any create, and that justification no longer applies. I replace it with a comment explaining the in-place rebuild. I keep the per-index comments about what each filter admits and what each INCLUDE list covers, since they remain true. The closing comment in Down, "This is the last create in Down", becomes "last rebuild" so it still describes the call beneath it. The file header also says Up drops all four and recreates them, and that Down runs the same drop-then-create steps. I rewrite that sentence so it describes one rebuild statement per index.

Nothing about the resulting schema changes. Each index ends with the same name, key columns in the same order, the same INCLUDE columns and the same filter as the current CreateIndex calls give it. The model snapshot and designer data record the target model, not the operations. They probably need no change, and a later scaffolded migration should see no difference. That still has to be checked by running the add-migration step once afterwards and confirming it produces an empty migration.

Edge cases: DROP_EXISTING fails if the named index does not exist. The current DropIndex calls fail in exactly the same situation, so the precondition is unchanged. I deliberately leave out ONLINE = ON. It is only supported on some SQL Server editions and would make the migration fail elsewhere. Sql statements run inside the migration transaction by default, which is still the behaviour here. The IX_DLA_Active_Inventory_ProductDims rebuild in Up still has to scan the base table, because its new filter admits rows the old index left out. It is no cheaper than before, but the old index stays usable while that scan runs.

The SqlServer:Include annotation is no longer used in this file. The Include list now goes straight into the INCLUDE clause. That annotation only influenced the SQL EF generated for CreateIndex, so dropping it here affects nothing else.

A test should apply Up against a database at the previous migration. It should then read sys.indexes and sys.index_columns for the four names, checking filter_definition, key order and included columns against the expected lists. Next it should apply Down and check that each filter regains ProductId IS NOT NULL. A second case should confirm that the generated script for Up contains no DROP INDEX statements for these names.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds four filtered indexes on DocumentLineAllocations so that their filters no longer
  * require ProductId IS NOT NULL, while keeping each index's name, key columns and INCLUDE list as
- * they were. Up drops all four indexes and then creates them again with the shorter filters. Down
- * runs the same drop-then-create steps with the ProductId condition put back, so each direction
- * reverses the other. The two methods share no state. Entity Framework Core runs them as this
+ * they were. Up rebuilds each index in place with its shorter filter, one statement per index, so
+ * the table is never left without them. Down rebuilds them the same way with the ProductId
+ * condition put back, so each direction reverses the other. The two methods share no state.
+ * Entity Framework Core runs them as this
  * migration is applied or reverted against AppDbContext.
  */
 using Bralebex.Persistence.EFCore.DbContexts;
@@ -22,123 +23,106 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // All four drops come before any create because each new index reuses the name of the
-            // one it replaces, and SQL Server rejects a second index with the same name on the
-            // same table. A changed filter cannot be edited in place here, so the index is removed
-            // and built again.
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_Product_DestinationDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_Product_OriginDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_ProductDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Product_Document",
-                table: "DocumentLineAllocations");
+            // Each index is rebuilt with DROP_EXISTING rather than dropped and created again. The
+            // replacement keeps the same name, and SQL Server builds it and swaps it for the old
+            // one in a single statement, so the old index stays usable until the new one is ready
+            // and the table never sits without these indexes between steps.
 
             // Only the filter differs from the index being replaced: ProductId IS NOT NULL is
             // gone. A row with IsDeleted = 0, a null ProductId and DestinationLocationId 5 now
             // falls inside this index, where before it was left out. The optimizer uses a filtered
             // index only when a query's predicates imply its filter, so a shorter filter asks less
             // of queries.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_Product_DestinationDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DestinationLocationId", "ProductPackagingId", "LotId", "DestinationHandlingUnitId", "DocumentId" },
-                filter: "IsDeleted = 0 AND DestinationLocationId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "OriginHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
+                filter: "IsDeleted = 0 AND DestinationLocationId IS NOT NULL",
+                include: new[] { "OriginLocationId", "OriginHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
 
             // This mirrors the destination index on the origin side. The filter still needs
             // OriginLocationId to be non-null, so rows that have no origin stay outside this
             // index.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_Product_OriginDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "OriginLocationId", "ProductPackagingId", "LotId", "OriginHandlingUnitId", "DocumentId" },
-                filter: "IsDeleted = 0 AND OriginLocationId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "DestinationLocationId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
+                filter: "IsDeleted = 0 AND OriginLocationId IS NOT NULL",
+                include: new[] { "DestinationLocationId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
 
             // With the filter reduced to IsDeleted = 0, this index now holds every row that is not
             // soft-deleted. The INCLUDE list stores the location, handling-unit and quantity
             // columns at the leaf level, so queries that read them can be answered without a
             // lookup into the base table.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_ProductDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "ProductPackagingId", "LotId", "ProductionBatchId", "DocumentId" },
-                filter: "IsDeleted = 0")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "DocumentLineId" });
+                filter: "IsDeleted = 0",
+                include: new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "DocumentLineId" });
 
             // This index is the narrowest, keyed only on ProductId then DocumentId. Its INCLUDE
             // list carries packaging and lot but not OutputLotId, ProductionBatchId or
             // DocumentLineId, so queries that need those three columns still have to read the base
             // table.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Product_Document",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DocumentId" },
-                filter: "IsDeleted = 0")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "ProductPackagingId", "LotId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage" });
+                filter: "IsDeleted = 0",
+                include: new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "ProductPackagingId", "LotId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The names here are the ones Up created, so they must be dropped first before the
-            // versions with the older filters can be recreated under the same names.
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_Product_DestinationDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_Product_OriginDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Inventory_ProductDims",
-                table: "DocumentLineAllocations");
-
-            migrationBuilder.DropIndex(
-                name: "IX_DLA_Active_Product_Document",
-                table: "DocumentLineAllocations");
+            // Down rebuilds the same four names in place, exactly as Up does, so the indexes Up
+            // created keep serving queries until each narrower replacement is ready.
 
             // Putting ProductId IS NOT NULL back in the filter drops rows with a null ProductId
             // out of the index again, which restores the coverage the index had before Up.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_Product_DestinationDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DestinationLocationId", "ProductPackagingId", "LotId", "DestinationHandlingUnitId", "DocumentId" },
-                filter: "IsDeleted = 0 AND ProductId IS NOT NULL AND DestinationLocationId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "OriginHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
+                filter: "IsDeleted = 0 AND ProductId IS NOT NULL AND DestinationLocationId IS NOT NULL",
+                include: new[] { "OriginLocationId", "OriginHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
 
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_Product_OriginDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "OriginLocationId", "ProductPackagingId", "LotId", "OriginHandlingUnitId", "DocumentId" },
-                filter: "IsDeleted = 0 AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "DestinationLocationId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
+                filter: "IsDeleted = 0 AND ProductId IS NOT NULL AND OriginLocationId IS NOT NULL",
+                include: new[] { "DestinationLocationId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "ProductionBatchId", "DocumentLineId" });
 
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Inventory_ProductDims",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "ProductPackagingId", "LotId", "ProductionBatchId", "DocumentId" },
-                filter: "IsDeleted = 0 AND ProductId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "DocumentLineId" });
+                filter: "IsDeleted = 0 AND ProductId IS NOT NULL",
+                include: new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage", "OutputLotId", "DocumentLineId" });
 
-            // This is the last create in Down. Once it runs, all four indexes match the state that
+            // This is the last rebuild in Down. Once it runs, all four indexes match the state that
             // existed before Up was applied.
-            migrationBuilder.CreateIndex(
+            RebuildIndex(
+                migrationBuilder,
                 name: "IX_DLA_Active_Product_Document",
-                table: "DocumentLineAllocations",
                 columns: new[] { "ProductId", "DocumentId" },
-                filter: "IsDeleted = 0 AND ProductId IS NOT NULL")
-                .Annotation("SqlServer:Include", new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "ProductPackagingId", "LotId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage" });
+                filter: "IsDeleted = 0 AND ProductId IS NOT NULL",
+                include: new[] { "OriginLocationId", "DestinationLocationId", "OriginHandlingUnitId", "DestinationHandlingUnitId", "ProductPackagingId", "LotId", "Quantity", "MainUOMQuantity", "MainUOMId", "UOMId", "UnitsPerPackage" });
+        }
+
+        // Issues CREATE INDEX ... WITH (DROP_EXISTING = ON) so SQL Server builds the new
+        // nonclustered index and swaps it for the existing one of the same name in a single
+        // statement. The existing index must already be there, just as DropIndex required, and
+        // it stays in place and usable until the replacement is fully built.
+        private static void RebuildIndex(MigrationBuilder migrationBuilder, string name, string[] columns, string filter, string[] include)
+        {
+            migrationBuilder.Sql(
+                "CREATE NONCLUSTERED INDEX [" + name + "] ON [DocumentLineAllocations] ([" + string.Join("], [", columns) + "])" +
+                " INCLUDE ([" + string.Join("], [", include) + "])" +
+                " WHERE " + filter +
+                " WITH (DROP_EXISTING = ON);");
         }
     }
 }
